The deals widget always blurs its image with a radius of 10 on hover and always waits 300 ms before it reports the hover. A page that hosts the widget can change neither. Let the host set both on the widget, in markup or by binding, as HoverBlurRadius and HoverReportDelay. A radius of 0 should mean no blur at all. Values that make no sense, such as a negative radius or a delay under one millisecond, should be refused when set. New values apply from the next hover. A widget that sets neither must behave as it does today.

The widget has two hover settings, and both are literals in the constructor. The blur effect is built with a radius of 10, and the analytics timer gets an interval of 300 milliseconds. When the pointer enters the inner border, the handler attaches that effect to the image and starts that timer. Neither value is reachable from outside, because the effect and the timer live in private readonly fields. A host that wants a softer blur, no blur, or a longer dwell before a hover counts has to change this class.

The class already has a convention for values that markup may set: CTAButtonWidth is a dependency property with a plain wrapper around GetValue and SetValue. I follow that pattern with HoverBlurRadius as a double and HoverReportDelay as a TimeSpan. Ordinary CLR properties would be shorter, but they could not be the target of a binding or a style setter, and those are the natural ways for a page to configure a control. Constructor parameters are no better, since a control created from markup needs its parameterless constructor.

The defaults carry the compatibility promise. They are 10.0 and 300 milliseconds, the same numbers the constructor uses now, so a widget that sets neither property blurs and reports exactly as before. The radius default has to be written as 10.0 and not 10, because property metadata takes an object and a boxed int would be rejected as the default of a double property.

The next question is when the values reach the effect and the timer. One way is a changed callback on each property that pushes the value straight through. That has an ordering trap here: InitializeComponent runs first in the constructor, before the effect and the timer exist, so a value assigned during it would reach a callback with null fields. A callback would also move the interval of a running timer and so disturb a wait that is already under way. I read both properties in the enter handler instead. Only one place then applies them, and it always runs after construction.

The consequence is that a change made while the pointer is already over the image waits for the next entry. I think that is the better behaviour anyway: one hover is governed by one radius and one delay from start to finish. It is still something a host could notice, so the property documentation says so. The constructor no longer needs to set either value, because the enter handler assigns the interval before it starts the timer and the radius before it attaches the effect. The single effect instance is still created once and reused.

A radius of 0 deserves its own treatment. Attaching a blur effect that blurs nothing would look right, but the image would probably still be rendered through the effect for no gain. So the handler attaches the effect only when the radius is above 0 and otherwise sets the image effect to null, which is the same state the leave handler restores. This gives hosts an off switch without a second boolean property that could contradict the radius.

Some values have to be refused. DispatcherTimer throws on a negative interval and on one longer than int.MaxValue milliseconds, and without a check that exception would surface in a mouse handler, far from the mistake. A very small delay is a quieter problem. While there is no current deal, the tick handler leaves the timer running, so a delay of zero would make it poll the view model as fast as the dispatcher allows. I therefore require at least one millisecond. For the radius I accept any finite number from 0 upwards; NaN fails the comparison with 0, and infinity is excluded explicitly.

These checks belong in the validation callbacks that DependencyProperty.Register accepts. With them, a bad value assigned in code fails at the assignment with an argument exception that names the property, and the enter handler can trust what it reads. Silently clamping to the nearest legal value would hide the mistake from whoever wrote the markup.

Take a host that wants a hover to count only after a full second, and a pointer that rests on the image for 600 ms while a deal is current. Today the timer ticks at about 300 ms and the hover is reported. With HoverReportDelay at one second, the pointer leaves first, the timer is stopped, and nothing is reported. With the property left alone, the tick still comes at about 300 ms. Likewise, HoverBlurRadius at 0 leaves the image effect null on entry where today it becomes a blur of radius 10, and at 4 the same effect instance is attached with radius 4.

Three comments state the fixed delay and would become false: the summary at the top of the file, the remark above the timer field, and the one in the tick handler about ticking every 300 ms while no deal is there. They should speak of the configured delay. The tick logic itself needs no change, since it never looks at the interval, and a hover is still reported once before the timer stops.

Tests should pin the defaults first: a fresh widget returns 10 and 300 ms. Next come the limits: a radius of 0 and a delay of one millisecond are accepted, while a radius of -1, NaN, a delay of zero and a negative delay each throw on assignment. On an STA thread, raising the enter event with a radius of 0 should leave the image effect null, and with the default it should be a blur of radius 10. A last case changes the radius between two entries and expects the second one to use the new value.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the deals widget. It handles hover effects, hover analytics and button sizing.
- * Entering the inner border blurs the image and starts a 300 ms timer. If the pointer is still
+ * Entering the inner border blurs the image and starts a timer. The blur radius and the timer delay
+ * come from HoverBlurRadius and HoverReportDelay, 10 and 300 ms by default. If the pointer is still
  * there and the view model has a current deal, one hover event is reported and the timer stops.
  * Leaving removes the blur and stops the timer. The two buttons are kept at the same width, and
  * tooltips of the hovered element are closed when the pointer leaves it.
@@ -25,9 +26,29 @@
     public static readonly DependencyProperty CTAButtonWidthProperty = DependencyProperty.Register(
         nameof(CTAButtonWidth), typeof(double), typeof(DealsWidget), new PropertyMetadata(0.0));
 
+    /// <summary>
+    /// Identifies the <see cref="HoverBlurRadius" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HoverBlurRadiusProperty = DependencyProperty.Register(
+        nameof(HoverBlurRadius),
+        typeof(double),
+        typeof(DealsWidget),
+        new PropertyMetadata(10.0),
+        IsValidHoverBlurRadius);
+
+    /// <summary>
+    /// Identifies the <see cref="HoverReportDelay" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HoverReportDelayProperty = DependencyProperty.Register(
+        nameof(HoverReportDelay),
+        typeof(TimeSpan),
+        typeof(DealsWidget),
+        new PropertyMetadata(TimeSpan.FromMilliseconds(300)),
+        IsValidHoverReportDelay);
+
     private readonly BlurEffect _blurEffect;
 
-    // GA fires in 300ms if mouse is on the widget
+    // GA fires after HoverReportDelay if mouse is on the widget
     private readonly DispatcherTimer _gaTimer;
 
     /// <summary>
@@ -37,13 +58,13 @@
     {
         this.InitializeComponent();
 
-        // A single blur instance is created once and reused on every hover.
-        this._blurEffect = new BlurEffect { Radius = 10 };
+        // A single blur instance is created once and reused on every hover. Its radius is set on entry.
+        this._blurEffect = new BlurEffect();
 
         // DispatcherTimer ticks on the UI thread, so the handler can read DataContext directly.
+        // The interval is set on entry, before the timer starts.
         this._gaTimer = new DispatcherTimer();
         this._gaTimer.Tick += this.GATimer_Tick;
-        this._gaTimer.Interval = TimeSpan.FromMilliseconds(300);
     }
 
     /// <summary>
@@ -53,6 +74,39 @@
     {
         get => (double)this.GetValue(CTAButtonWidthProperty);
         set => this.SetValue(CTAButtonWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the radius of the image blur shown on hover. 0 turns the blur off.
+    /// A new value applies from the next hover.
+    /// </summary>
+    public double HoverBlurRadius
+    {
+        get => (double)this.GetValue(HoverBlurRadiusProperty);
+        set => this.SetValue(HoverBlurRadiusProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets how long the pointer must stay on the widget before the hover is reported.
+    /// The minimum is one millisecond. A new value applies from the next hover.
+    /// </summary>
+    public TimeSpan HoverReportDelay
+    {
+        get => (TimeSpan)this.GetValue(HoverReportDelayProperty);
+        set => this.SetValue(HoverReportDelayProperty, value);
+    }
+
+    private static bool IsValidHoverBlurRadius(object value)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return value is double radius && radius >= 0 && !double.IsInfinity(radius);
+    }
+
+    private static bool IsValidHoverReportDelay(object value)
+    {
+        // A zero delay would poll without pause while there is no current deal, and DispatcherTimer
+        // does not take an interval above int.MaxValue milliseconds.
+        return value is TimeSpan delay && delay.TotalMilliseconds >= 1 && delay.TotalMilliseconds <= int.MaxValue;
     }
 
     private void Path_MouseLeave(object sender, MouseEventArgs e)
@@ -69,7 +123,12 @@
 
     private void BorderInner_MouseEnter(object sender, MouseEventArgs e)
     {
-        this.image.Effect = this._blurEffect;
+        // Both settings are read here, so one hover uses the same values from start to finish.
+        var blurRadius = this.HoverBlurRadius;
+        this._blurEffect.Radius = blurRadius;
+        this.image.Effect = blurRadius > 0 ? this._blurEffect : null;
+
+        this._gaTimer.Interval = this.HoverReportDelay;
         this._gaTimer.Start();
     }
 
@@ -81,7 +140,7 @@
 
     private void GATimer_Tick(object sender, EventArgs e)
     {
-        // With no current deal, the timer keeps ticking every 300 ms until a deal appears or the
+        // With no current deal, the timer keeps ticking at the set delay until a deal appears or the
         // pointer leaves. As a result, at most one hover is reported per entry.
         if (this.DataContext is DealsWidgetViewModel vm)
         {
